The busy dialog only runs its circular progress round and round from 1 to 100, whatever the analysis is doing, so a user with a large document cannot tell whether it is nearly finished. Code that opens the dialog should be able to tell it how much of the work is done and have that share shown. Callers that report nothing must keep today's endless cycle.

The circular progress is driven purely by the timer. Every tick increments comp and hands it to SetValue, and the header comment says outright that the resulting 1 to 100 cycle is not tied to any measured work. The class has a parameterless constructor and private handlers around it, and nothing there lets the code doing the analysis say how far it has come. A full circle therefore means only that enough ticks have passed, which is misleading when the document holds many objects.

I want a public ReportProgress that takes the amount done and the total. Taking a ready-made percentage would be shorter, but every caller would then repeat the same division and clamping. Using the object count that the dialog gathers on load is also tempting, yet that covers the whole document, while a report may well look at only part of it, so the caller should state its own total. The constructor stays as it is, since existing code probably creates the dialog through it, and a caller that never reports anything leaves the new measured flag false and gets the same cycle as before.

The two sources of values must not fight. If the tick kept calling SetValue, a reported value would be overwritten almost at once by the 10 ms timer. I could stop the timer on the first report, but a report may come from a worker thread and a forms timer belongs to the UI thread. A volatile flag that the tick reads first is simpler: once it is set, the tick returns before touching comp. The flag is set before the value is sent, so a later tick cannot cover it. SetValue appears to be the place that deals with the calling thread, so the new method goes through it and does not touch the control directly.

Take 50 objects done out of 200. At present, if 130 ticks have passed the dialog shows 30, and a moment later something else. With the report it shows 25 and holds it until the next one. For 200 out of 200 it shows 100 and stays there. I limit the result to 1 to 100, the range the cycle already uses, so 0 out of 200 shows 1, and a count that overshoots the total still shows 100. The multiplication is done in long, so a very large count does not overflow.

A total of zero or less cannot give a share, so I treat it as an unknown amount: the flag is cleared and the cycle resumes from where comp was left. That also lets a caller go back to the busy display for a phase it cannot measure. A test should pin down the 25, 1 and 100 results, that ticks leave a reported value alone, and that a zero total restarts the cycle. The header comment needs to mention reported progress too. Reports should come while the dialog is open; what happens to one that arrives after closing still has to be checked in the calling code.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless busy dialog. On load it puts a count of the document's objects in its label
  * and starts a 10 ms timer. Each tick advances the circular progress value in a repeating 1 to 100
- * cycle that is not tied to any measured work. Closing the dialog stops the timer.
+ * cycle that is not tied to any measured work, unless the caller reports how much work is done;
+ * the reported percentage is then shown instead. Closing the dialog stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         }
 
         #endregion Ctors
+
+        #region Public Methods
+
+        /// <summary>
+        /// True while the caller reports real progress, so the timer must not change the value.
+        /// It is volatile because reports may come from a worker thread.
+        /// </summary>
+        private volatile bool measured = false;
+
+        /// <summary>
+        /// Shows the share of the work that is done instead of the repeating cycle.
+        /// The value is kept between 1 and 100, the range that the cycle uses.
+        /// </summary>
+        /// <param name="done">Amount of work already done.</param>
+        /// <param name="total">Whole amount of work. Zero or less means that it is unknown,
+        /// and the repeating cycle goes on.</param>
+        public void ReportProgress(int done, int total)
+        {
+            // The flag is set before the value, so that no later tick overwrites the value.
+            measured = total > 0;
+
+            if (measured)
+            {
+                long percent = (long)done * 100 / total;
+                SetValue((int)Math.Max(1L, Math.Min(100L, percent)));
+            }
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
         private void ProgressDlg_Load(object sender, EventArgs e)
@@ -72,6 +102,12 @@
 
         private void t_action_Tick(object sender, EventArgs e)
         {
+            // Reported progress stays on show until the next report.
+            if (measured)
+            {
+                return;
+            }
+
             comp++;
 
             SetValue(comp);
